Scopes come in two shapes in the SSO models. A registration request carries them as a list, while the provider's response and the locally stored client record carry one space-separated string. Nothing in the models converts between the two. Every caller that wants to know whether a stored client already has a scope, or to turn a request's list into the stored form, has to split or join by hand. Doubled spaces, blank entries and repeats are easy to get wrong that way.

The models should offer one consistent way to get a request's scopes as a string, to get the response and stored scopes as a clean list, and to check a stored client against the scopes being asked for. The JSON shape must stay exactly as it is.

The three classes are plain JSON carriers. `SsoClientRegistrationRequest.Scopes` is a nullable `List<string>`, and the doc comment above it already points out the mismatch: the response and the stored record hold scopes as a single string. `SsoClientRegistrationResponse.Scopes` and `StoredSsoClient.Scopes` are both `string` properties defaulting to `""`. No member of any of these classes works with that string's contents. The models name the difference between the two forms and then leave every consumer to bridge it.

From what I know of the program, the registration endpoint builds the string itself with `string.Join(" ", req.Scopes)`, and the deployment service copies fields out of a `StoredSsoClient`. That is the only handling I know of. Nothing on the model side can answer "does this stored client already grant `email`?" or "list the scopes this response came back with". A caller doing this by hand would probably use a plain `Split(' ')`, and that gives empty entries whenever the string has doubled spaces. `"openid  profile"` splits into `openid`, an empty string and `profile`. Joining a request list the same way copies blank entries straight into the stored string: `["openid", " ", "email"]` becomes `"openid   email"`.

I want the conversion defined once, next to the types that need it. I'll add a small static class at the bottom of the file, `SsoScopeFormat`, with a `Split` and a `Join`. Each model gets thin methods on top of it. The request gets `GetScopeString()`. The response and the stored record each get `GetScopeList()` and `HasScope(string)`. The stored record also gets `CoversScopes(IEnumerable<string>?)`, which answers whether a record already holds everything a request lists.

Putting the logic in one shared static class, instead of copying a split loop into both the response and the stored record, means there is exactly one definition of the separator and of the deduplication rule. Extension methods on `string` and `List<string>` would also be an option. But they would attach scope semantics to every string in the program, and these two types have nothing else in common to extend. An abstract base class for the response and the stored record is another route I considered. It would change their type hierarchy for the sake of two one-line methods, and other code already constructs both types directly.

Everything I add is a method, not a property. System.Text.Json serializes public properties and ignores methods, so the `camelCase` keys, the property set and the stored format stay exactly as they are. A computed property marked `JsonIgnore` would also avoid serialization. But it is easy to drop the attribute by mistake later, and methods make it obvious that the list is recomputed on every call rather than being state. Nothing existing is renamed or retyped. `Scopes` is still a `List<string>?` on the request and a `string` on the other two, so the endpoint's own `string.Join` and the deployment service's property reads compile and behave as before.

`SsoScopeFormat.Split` treats null, empty and whitespace-only input as no scopes and returns an empty list. Otherwise it splits on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries` and keeps the first occurrence of each scope in its original order. Order matters mostly for readability and for round-tripping. Dropping repeats means `HasScope` and a count of the list say the same thing. The comparison is `List<string>.Contains`, which uses the default ordinal string equality. OAuth scope tokens are case-sensitive, so `openid` and `OpenId` remain different scopes, and I'll state that in the doc comment of `HasScope`.

`SsoScopeFormat.Join` returns null for a null sequence. That keeps the request's "null when unset" meaning, so `GetScopeString()` on a request with no scopes gives null rather than an empty string, and a caller can still tell "not specified" from "explicitly empty". For a non-null sequence it trims each entry, skips blank ones and joins the rest with single spaces. An empty list therefore gives `""`. `Join` does not deduplicate. I keep joining literal and leave normalisation of repeats to `Split`, so a list passed through `Join` and then `Split` comes out clean either way. I use plain loops and `StringBuilder`-free concatenation through `string.Join` on a `List<string>`, so nothing beyond what the file already relies on is needed, and no import changes.

Now two worked examples. Take a stored record whose `Scopes` is `"openid  profile openid"`. Today the model offers nothing, and a naive `Split(' ')` gives four entries: `openid`, an empty string, `profile` and `openid`. With the new methods, `GetScopeList()` returns `openid`, `profile`. `HasScope("profile")` is true and `HasScope("Profile")` is false. Second example: a request with `Scopes` set to `["openid", " ", "email"]`. The endpoint's existing join produces `"openid   email"`, and that stays as it is. `GetScopeString()` returns `"openid email"`. With `Scopes` left null, `GetScopeString()` returns null.

`CoversScopes` returns true for a null sequence, and also for an empty one, since nothing is being asked for. It ignores blank entries and trims the others before looking them up, matching how `Join` treats them. It computes the granted list once, not once per requested scope. A stored record with `Scopes` of `""` covers nothing except a null request or one with no non-blank entries. `HasScope(null!)` just returns false through `Contains`; I am not adding a guard for that, because it is not what this change is about.

Beyond the models themselves, only two comments need touching. The header block at the top of the file should mention that scope conversion lives here and that the helpers are not serialized. The doc comment on the request's `Scopes` should point to `GetScopeString()` as the way to get the string form. The comment on `CreatedAt` and the one on `InstanceId` stay true as written, because neither depends on scopes. Switching the endpoint or the deployment service to use the new helpers is a separate step, and it probably should be a separate change, since their current output stays what it is today.

A test should pin down several things about `Split`: null, `""` and `"   "` all give an empty list; mixed whitespace is split correctly; repeats collapse while first-seen order is kept; and case is preserved. For `Join`, it should cover null in and null out, an empty list giving `""`, and blank and padded entries being trimmed or dropped. It should check `HasScope` for case sensitivity. For `CoversScopes`, it should check null, empty, a fully covered request and one missing scope. Finally, one serialization round-trip of each class should confirm that the JSON property names and values are unchanged and that no new keys appear.

@@ -2,7 +2,9 @@
  * JSON shapes for registering an app as an OAuth client with the auth provider and for keeping the
  * result locally. A request names the app and subdomain. The response returns the issued client
  * id, secret and endpoints. StoredSsoClient keeps those fields plus the owning instance and a
- * verification time. All keys are fixed camelCase through JsonPropertyName.
+ * verification time. All keys are fixed camelCase through JsonPropertyName. SsoScopeFormat converts
+ * between the list form of scopes in requests and the string form in responses and stored records;
+ * the helper methods built on it are plain methods and are never serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -25,11 +27,17 @@
 
     /// <summary>
     /// Scopes and grant types are lists here and null when unset, while the response and the stored
-    /// record hold scopes as a single string.
+    /// record hold scopes as a single string. Use <see cref="GetScopeString"/> for that form.
     /// </summary>
     [JsonPropertyName("scopes")]
     public List<string>? Scopes { get; set; }
 
+    /// <summary>
+    /// Scopes as a single space-separated string with blank entries dropped, or null when
+    /// <see cref="Scopes"/> is unset.
+    /// </summary>
+    public string? GetScopeString() => SsoScopeFormat.Join(Scopes);
+
     [JsonPropertyName("grantTypes")]
     public List<string>? GrantTypes { get; set; }
 
@@ -70,6 +78,12 @@
     [JsonPropertyName("scopes")]
     public string Scopes { get; set; } = "";
 
+    /// <summary>Scopes split into distinct entries in first-seen order.</summary>
+    public List<string> GetScopeList() => SsoScopeFormat.Split(Scopes);
+
+    /// <summary>True when the returned scopes include <paramref name="scope"/> (case-sensitive).</summary>
+    public bool HasScope(string scope) => GetScopeList().Contains(scope);
+
     /// <summary>
     /// With no initializer, a response without createdAt leaves DateTime.MinValue. StoredSsoClient
     /// instead defaults to the UTC time at construction.
@@ -110,6 +124,30 @@
     [JsonPropertyName("scopes")]
     public string Scopes { get; set; } = "";
 
+    /// <summary>Scopes split into distinct entries in first-seen order.</summary>
+    public List<string> GetScopeList() => SsoScopeFormat.Split(Scopes);
+
+    /// <summary>True when the stored scopes include <paramref name="scope"/> (case-sensitive).</summary>
+    public bool HasScope(string scope) => GetScopeList().Contains(scope);
+
+    /// <summary>
+    /// True when every non-blank scope in <paramref name="scopes"/> is present in the stored record.
+    /// A null or empty sequence is always covered.
+    /// </summary>
+    public bool CoversScopes(IEnumerable<string>? scopes)
+    {
+        if (scopes is null)
+            return true;
+
+        var granted = GetScopeList();
+        foreach (var scope in scopes)
+        {
+            if (!string.IsNullOrWhiteSpace(scope) && !granted.Contains(scope.Trim()))
+                return false;
+        }
+        return true;
+    }
+
     [JsonPropertyName("createdAt")]
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
@@ -119,3 +157,48 @@
     [JsonPropertyName("lastVerifiedAt")]
     public DateTime? LastVerifiedAt { get; set; }
 }
+
+/// <summary>
+/// Converts between the list form of scopes used in registration requests and the single
+/// space-separated string used in responses and stored records.
+/// </summary>
+public static class SsoScopeFormat
+{
+    private static readonly char[] Separators = [' ', '\t', '\r', '\n'];
+
+    /// <summary>
+    /// Splits a scope string into distinct scopes, keeping first-seen order and case.
+    /// Null, empty and whitespace-only input gives an empty list.
+    /// </summary>
+    public static List<string> Split(string? scopes)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(scopes))
+            return result;
+
+        foreach (var scope in scopes.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!result.Contains(scope))
+                result.Add(scope);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Joins scopes with single spaces, trimming entries and skipping blank ones. Returns null for
+    /// null input so an unset request list stays unset.
+    /// </summary>
+    public static string? Join(IEnumerable<string>? scopes)
+    {
+        if (scopes is null)
+            return null;
+
+        var parts = new List<string>();
+        foreach (var scope in scopes)
+        {
+            if (!string.IsNullOrWhiteSpace(scope))
+                parts.Add(scope.Trim());
+        }
+        return string.Join(" ", parts);
+    }
+}
